Reward tiles filled from loosely typed data fail when "stars" or "amount" holds a number boxed as anything but a long, such as a plain int or a double, or holds null. Such entries should display properly, with null treated as though the key were absent.

The dictionary overload of Setup looks up "stars" and "amount" and converts each with (int)(long)curObj. That is an unboxing cast, so it succeeds only when the object is exactly a boxed long. The dictionary promises nothing more than object, so an int written by game code or a double from a parser is just as legal, yet it throws InvalidCastException. A key that is present with a null value throws NullReferenceException. In either case Setup stops before it reaches the final Count.SetText, and the tile is left exactly as it was.

I want one conversion serving both keys, since they have the same weakness. Adding an int case beside the long one would only move the failure to the next type, while Convert.ToInt64 already handles every built-in numeric type. I go through long and then narrow, instead of calling Convert.ToInt32, because ToInt32 would throw on a long outside the int range where the present cast does not. Values that are boxed as long today therefore give the same result. The invariant culture keeps numeric text from depending on the player's locale.

For an "amount" of 5 boxed as int, the present cast throws; with the conversion, amount becomes 5 and the label reads "x5". For 5L both give "x5". For a null "stars", the present cast throws; afterwards stars keeps the value it held before the lookup, exactly as when the key is missing. Convert alone would turn null into 0, which for an amount would show a misleading "x0", so null needs its own check.

Some side effects are worth knowing. Numeric text such as "3" is now accepted, and a fractional double is rounded to the nearest whole number. Text that is not a number still fails, but with FormatException, which I prefer to silently showing a wrong reward. A test should pin down int, long, double and null for both keys, plus a missing key.

@@ -121,14 +121,12 @@
 
         if (data.TryGetValue("stars", out curObj))
         {
-            // Values are unboxed as long before narrowing to int, so a number boxed as any other
-            // type throws InvalidCastException here.
-            stars = (int)(long)curObj;
+            stars = ToWholeNumber(curObj, stars);
         }
 
         if (data.TryGetValue("amount", out curObj))
         {
-            amount = (int)(long)curObj;
+            amount = ToWholeNumber(curObj, amount);
         }
         // System for setting up the stuff via string
         Sprite curSprite = null;
@@ -187,4 +185,19 @@
         Count.SetText($"x{amount}");
         Count.SetGameObjectActive(true);
     }
+
+    // PRIVATE METHODS ---------------------------------------------------------
+
+    // Accepts a number boxed as any numeric type, or numeric text. A null counts as a missing key
+    // and gives the fallback, while text that is not a number still throws.
+    private static int ToWholeNumber(object boxed, int fallback)
+    {
+        if (boxed == null)
+        {
+            return fallback;
+        }
+
+        // Narrowing from long, not converting straight to int, never throws on a large long.
+        return (int)System.Convert.ToInt64(boxed, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
